The USB upgrade test checks packet cutting with one file size only, 1500 bytes. With that size the last packet is a partial one, so nothing shows what happens at the boundaries. An exact multiple of the packet size might gain an empty extra packet. A file one byte over a full packet might lose its last byte. The second data packet is also checked less closely than the first: only its number and part of its data. The same scenario should run over several file sizes, and the final packet should get the same header, data and CRC checks as the first one.

The USB test acts as the device on a loopback listener. It loads a 1500-byte file into the page and starts the upgrade. It then checks the header packet, which holds leading bytes and the file length as ASCII followed by 0x20. It expects `page.bag` to be 2. It checks the first data packet in full: the bytes 0x01, 1, 0xFE, the first 1024 file bytes, and a CRC over 1027 bytes stored low byte first. It sends a NAK, expects the identical packet again, sends an ACK, and reads the second packet. That last packet gets only two checks: that `p[1]` is 2 and that 476 bytes match the file tail.

The weak spot is the size. 1500 gives a short last packet, and that is the easy case. The boundaries are where a packet count is most likely to go wrong. With 2048 bytes, a count written as size/1024 + 1 would report 3 and then send an empty packet. A count written as plain size/1024 would give 1 for 1025 and drop the last byte. Neither mistake shows up at 1500. The uart, USB and net theory only uses 2500, which is also a partial case.

I want the test to take the size as a parameter and run over 1025, 1500 and 2048. Each size stays at two data packets, so the rest of the scenario still holds without changes: header, first packet, NAK, resend, ACK, second packet. That is why I turn this fact into a theory instead of writing a separate test per size. A separate test would copy the whole listener and NAK sequence just to change one number. I leave out sizes of 1024 and below because there would be no second packet to read. Sizes above 2048 would need a third round trip. They might also outgrow the page's existing `buffer` array, which `StartUpdate` copies into without resizing. 2048 is below the 2500 that the other theory already loads, so it fits.

The header check hard-codes "1500" today. I want a small helper that builds the expected leading bytes from the size: 0x01, 0, 255, 0, then the decimal digits of the size as ASCII, then 0x20. The assertion then compares exactly that many bytes. For all three sizes this is still 9 bytes, as today, but the helper also works for a length with a different number of digits. It uses only `Enumerable` calls, and System.Linq is already imported.

The bag expectation becomes (size + 1023) / 1024, which is a ceiling division. For 1025 that is 2048 / 1024 = 2. For 1500 it is 2523 / 1024 = 2. For 2048 it is 3071 / 1024 = 2. The 2500-byte theory expects 3 at 1024 bytes per packet, which agrees with a ceiling.

For the second packet I replace the bare `p[1]` check with the same three-byte prefix check the first packet gets. The first packet has 1 and 0xFE, so the complement byte looks like 255 minus the number, which makes it 0xFD for packet 2. That check still covers the packet number, so nothing gets looser. The data slice becomes size − 1024 bytes: 1 byte for 1025, 476 for 1500, and a full 1024 for 2048.

I also add the CRC check at offsets 1027 and 1028, as for the first packet. This assumes the program probably pads the last packet to the full 1024-byte body, as block protocols of this shape usually do. For 2048 the body is full anyway. For 1025 and 1500 it also pins down that the padding is covered by the CRC. I do not assert the pad byte's value, because nothing in the test says what it is.

The comments that name 1500 and 476 become false once the size varies, so I rewrite them to describe the general rule and the three cases. The `Random(7)` seed, the NAK/ACK sequence, the environment variable and the cleanup stay as they are. With the new lines, a run of 2048 expects `bag` 2 and a second packet holding file bytes 1024 to 2047 under a valid CRC. A run of 1025 expects the single last byte to follow 0x01, 2, 0xFD.

@@ -57,6 +57,15 @@
             return r;
         }
 
+        // USB 头包开头：固定字节，文件长度的十进制 ASCII，再一个 0x20
+        static byte[] UsbHead(int size)
+        {
+            return new byte[] { 0x01, 0, 255, 0 }
+                .Concat(size.ToString().Select(c => (byte)c))
+                .Concat(new byte[] { 0x20 })
+                .ToArray();
+        }
+
         static void Reply(NetworkStream s, params byte[] r)
         {
             // Only the last header byte carries the length, so a reply can be at most 255 bytes.
@@ -79,15 +88,20 @@
         }
 
         // 测试自己当 USB 设备：头包带文件长度，数据包 1024 字节带包号和 CRC，NAK 后重发同一包
-        [Fact]
-        public void Usb_CutsTheFileIntoPackets_AndResendsOnNak()
+        // Sizes stay between 1025 and 2048 so there are always exactly 2 data packets: one byte
+        // over a full packet, a partial last packet, and an exact multiple of 1024.
+        [Theory]
+        [InlineData(1025)]
+        [InlineData(1500)]
+        [InlineData(2048)]
+        public void Usb_CutsTheFileIntoPackets_AndResendsOnNak(int size)
         {
             var device = new TcpListener(IPAddress.Loopback, 0);
             device.Start();
             // The program's USB transport connects to the loopback port named here, so the
             // listener receives everything it sends.
             Environment.SetEnvironmentVariable("CONTROLLER_HID_PORT", ((IPEndPoint)device.LocalEndpoint).Port.ToString());
-            var file = new byte[1500];
+            var file = new byte[size];
             new Random(7).NextBytes(file);
             using (var hp = LinkTests.Open())
             {
@@ -103,11 +117,13 @@
                 s.ReadTimeout = 20000;
                 Assert.True(LinkTests.Wait(() => s.DataAvailable));
                 var p = ReadPacket(s);
-                // Only the first 9 bytes are checked: the leading bytes, then the file length as
-                // ASCII text.
-                Assert.Equal(new byte[] { 0x01, 0, 255, 0, (byte)'1', (byte)'5', (byte)'0', (byte)'0', 0x20 }, Slice(p, 0, 9));
-                // 1500 bytes in 1024-byte packets gives 2 data packets.
-                Assert.Equal(2, page.bag);
+                // Only the leading bytes are checked: the fixed bytes, then the file length as
+                // ASCII text and the 0x20 after it.
+                var head = UsbHead(size);
+                Assert.Equal(head, Slice(p, 0, head.Length));
+                // 1024-byte packets round up: 1025 and 1500 bytes give 2 data packets, and 2048
+                // bytes gives exactly 2, with no empty third packet.
+                Assert.Equal((size + 1023) / 1024, page.bag);
                 Reply(s, 0x06, 0x43);
                 Assert.True(LinkTests.Wait(() => s.DataAvailable));
                 p = ReadPacket(s);
@@ -125,9 +141,12 @@
                 Reply(s, 0x06);
                 Assert.True(LinkTests.Wait(() => s.DataAvailable));
                 p = ReadPacket(s);
-                Assert.Equal(2, p[1]);
-                // The second packet holds the rest of the file: 1500 − 1024 = 476 bytes.
-                Assert.Equal(Slice(file, 1024, 476), Slice(p, 3, 476));
+                // The second packet is numbered like the first, with the complement after the number.
+                Assert.Equal(new byte[] { 0x01, 2, 0xFD }, Slice(p, 0, 3));
+                // It holds the rest of the file: size − 1024 bytes, from 1 (1025) to a full 1024 (2048).
+                Assert.Equal(Slice(file, 1024, size - 1024), Slice(p, 3, size - 1024));
+                // Its CRC sits where the first packet's does, after the full 1024-byte body.
+                Assert.Equal(Crc(p, 1027), (p[1027] << 8) | p[1028]);
                 // Stopping the page timer keeps it from sending or ticking after the socket and
                 // window are gone.
                 page.timer_updata_uart.Enabled = false;
